Reassigning the contents of a BvhNode leaves stale state behind. A child that is displaced from a slot still reports its former node as Parent. Giving a Value to a node that has children keeps those children attached, and giving a child to a leaf leaves it a leaf, so the child is ignored.

After any such assignment the node should be plainly a leaf or plainly an inner node, whichever was assigned last. A displaced child should no longer name that node as its Parent, unless it has already moved elsewhere. Bounding boxes stay the caller's business. Walks up the tree depend on these links being right.

The node has two kinds of state that have to agree with each other: the downward links in the two child slots with the matching Parent on each child, and the stored value that decides whether the node is a leaf. The header comment says that only the presence of a stored value marks a leaf. Today each setter looks after its own field and at most the Parent of a newly attached child, so a reassignment can leave the other half of the state describing something that is no longer true.

The clearest case is the displaced child. The FirstChild setter writes the new node into the slot and, if it is not null, sets its Parent to this node. Its comment openly admits that the old occupant keeps its Parent reference and that only ResetParent clears one. SecondChild behaves the same way without saying so. The upward link therefore survives the downward link it was supposed to mirror.

Take a node N with children A and B, and assign C to N.FirstChild. Under the present lines C.Parent is N, which is right, but A.Parent is still N although N no longer holds A. Code that starts at A and follows Parent arrives at N and treats N as an ancestor of A. Under the new lines the setter remembers A, writes C into the slot, and A.Parent becomes null while C.Parent becomes N. B is not involved and still points to N.

This matters because Parent is how the tree is climbed. The header describes a caller that walks upward and stops once a box no longer changes, and the tree code in Bvh does read node.Parent in more than one place. A climb from a detached node that reaches a live one does work on behalf of a subtree that is not there, and nothing in the node tells the caller that the link is out of date.

Clearing the old Parent unconditionally would be wrong, though, and this is the trap I most want to avoid. Bvh builds a merged node with new BvhNode<T>(nodeToInsert, nodeToCombine), and the natural next step is for that merged node to take the place nodeToCombine had under its former parent. By then nodeToCombine already has the merged node as its Parent. If the former parent wiped the Parent of whatever leaves its slot, it would cut a link that is new and correct. So the release only happens when the child's Parent is still this very node, compared by reference.

With values: P holds X in its first slot, and M is built around X and Y, so X.Parent is M. Putting M into P's first slot displaces X. Under the present lines X.Parent stays M, because nothing touches it. Under the new lines ReleaseChild sees that X.Parent is M and not P and returns, so X.Parent stays M as well, and M.Parent becomes P. The common insertion pattern comes out exactly the same, and only the truly orphaned case differs.

There is a second way for a blind clear to go wrong, which is swapping the two children of one node. With A first and B second, assigning B to FirstChild displaces A and leaves B in both slots for a moment. Assigning A to SecondChild then displaces B from the second slot, and B.Parent is this node, yet B still sits in the first slot. ReleaseChild therefore also checks both slots before it clears anything. The setters write the slot before they call the helper, so the check sees the new contents; assigning the same child again is covered by the same test, since the displaced node is also the present one.

The other half of the problem is the kind of the node. The Value setter today only stores the value. On an inner node with children A and B, setting Value makes the node a leaf by the header's definition, but FirstChild and SecondChild still return A and B, and both of them still name the node as Parent. Under the new lines the setter first assigns null to both child properties and then stores the value, so both properties return null and A.Parent and B.Parent become null too, unless either has been moved elsewhere.

The reverse direction is worse, because it fails silently. Start from a leaf holding the value 7 and assign A to FirstChild. Under the present lines A.Parent is the node, but the stored value is still there, so the node remains a leaf and its new child is invisible to anything that asks for the kind first. Under the new lines attaching A resets the stored value to its default, the node becomes an inner node with A in its first slot, and Value returns the default of T, as the comment in the getter already promises for inner nodes.

I consider throwing in these mixed cases instead, since a caller who turns a leaf into an inner node might be making a mistake. I decide against it. Both assignments are accepted today, and a new exception would turn a silent inconsistency into a crash for code that only ever reads the part it has just written. Letting the last assignment win also gives a rule that fits in one sentence of the header. The cost is that a stored value is dropped without notice, so the header says so plainly.

Assigning null to a child slot needs its own decision. I do not let it affect the value: emptying a slot of a leaf leaves it a leaf, and emptying a slot of an inner node leaves an inner node that lacks a child. That matches the header's remark that missing children do not mark a leaf. It is also what makes the Value setter simple, because it can reuse the child setters with null and rely on them to release whatever they held.

I leave BoundingBox alone throughout. When Value is assigned to a former inner node, the node does not know the box of that value, and inventing one would be wrong; the caller has to supply it, as it must today. The same goes for replacing a child, where the caller already has InvalidateBoundingBox to recompute and to learn whether anything changed. The comments on the Value setter and on ReplaceChild state this, so nobody reads the tidier links as a promise about boxes.

Both setters need the same steps, so I put them in one private helper, with the release itself in a second one. Two copies of the two reference checks would be easy to get subtly different. The comment in the FirstChild setter about the stale reference becomes false and goes, and Parent gains a short description of when it is null. One thing still has to be checked in Bvh: any code that reads the Parent of a node after that node has been displaced without being attached elsewhere now gets null and has to fetch it beforehand.

Tests should pin down the links and the kind separately. For links: a displaced child has a null Parent, a child already adopted by a merged node keeps that node as Parent when the merged node takes its slot, and a swap leaves both children pointing at the node. For the kind: Value on an inner node empties both slots and releases both children, a child on a leaf makes IsLeaf false, and null assigned to a slot of a leaf leaves IsLeaf true with its value intact. An unchanged BoundingBox after each of these is worth one assertion as well.

@@ -1,9 +1,12 @@
 /*
  * Node of a bounding volume hierarchy that acts either as a leaf, holding one value and its box,
  * or as an inner node whose box is the union of its two children's boxes. Only the presence of a
- * stored value marks a leaf; missing children do not. The child setters point each new child's
- * Parent back at this node, and both InvalidateBoundingBox overloads report whether the box
- * changed, so a caller can stop walking up the tree once nothing changes.
+ * stored value marks a leaf; missing children do not. The most recent assignment decides the kind:
+ * setting Value lets go of both children, and attaching a child drops the stored value. The child
+ * setters point each new child's Parent back at this node and clear the Parent of a child they
+ * displace, unless that child already hangs under another node. Both InvalidateBoundingBox
+ * overloads report whether the box changed, so a caller can stop walking up the tree once nothing
+ * changes.
  */
 #nullable enable
 using System;
@@ -64,9 +67,22 @@
    { 
       // On an inner node this returns default of T rather than throwing.
       get => _value.Value;
-      set => _value = value;
-   }
-
+      set
+      {
+         // A leaf has no children. The child setters also clear the Parent of each child that still
+         // points here, so nothing can walk up from a former child into what is now a leaf.
+         FirstChild = null;
+         SecondChild = null;
+         // BoundingBox is left as it is, because the box of the new value is known only to the
+         // caller.
+         _value = value;
+      }
+   }
+
+   /// <summary>
+   /// Null for the root of a tree and for a node that was displaced from its parent without being
+   /// attached anywhere else.
+   /// </summary>
    internal BvhNode<T>? Parent { get; private set; }
 
    internal BvhNode<T>? FirstChild
@@ -74,13 +90,9 @@
       get => _firstChild;
       set
       {
+         var displacedChild = _firstChild;
          _firstChild = value;
-         if (_firstChild is not null)
-         {
-            // The displaced child, if any, keeps its old Parent reference; only ResetParent clears
-            // one.
-            _firstChild.Parent = this;
-         }
+         OnChildAssigned(displacedChild, value);
       }
    }
    
@@ -89,15 +101,52 @@
       get => _secondChild;
       set
       {
+         var displacedChild = _secondChild;
          _secondChild = value;
-         if (_secondChild is not null)
-         {
-            _secondChild.Parent = this;
-         }
+         OnChildAssigned(displacedChild, value);
       }
    }
 
    internal void ResetParent() => Parent = null;
+
+   /// <summary>
+   /// Brings the links and the kind of this node in line with a child slot that has just been
+   /// written. The slot must already hold newChild, because ReleaseChild looks at both slots.
+   /// </summary>
+   private void OnChildAssigned(BvhNode<T>? displacedChild, BvhNode<T>? newChild)
+   {
+      ReleaseChild(displacedChild);
+      if (newChild is null)
+      {
+         // Emptying a slot does not decide the kind: a leaf stays a leaf, and an inner node stays
+         // an inner node that lacks a child.
+         return;
+      }
+
+      newChild.Parent = this;
+      // Only the stored value marks a leaf, so a value left here would hide the new child.
+      _value = default;
+   }
+
+   /// <summary>
+   /// Clears the Parent of a node that has left one of the child slots, but only if that link is
+   /// really stale.
+   /// </summary>
+   private void ReleaseChild(BvhNode<T>? child)
+   {
+      // The child may already hang under another node, for example when a new inner node is built
+      // around it and then takes its place here. That newer link must survive.
+      if (child is null || !ReferenceEquals(child.Parent, this))
+      {
+         return;
+      }
+      // While the two children are being swapped, one of them sits in both slots for a moment.
+      if (ReferenceEquals(child, _firstChild) || ReferenceEquals(child, _secondChild))
+      {
+         return;
+      }
+      child.Parent = null;
+   }
 
    internal BvhNode<T> GetAnotherChild(BvhNode<T> child)
    {
@@ -115,6 +164,11 @@
       throw new InvalidOperationException("Unknown child");
    }
 
+   /// <summary>
+   /// Puts newChild into the slot that holds oldChild. The Parent of oldChild is cleared if it still
+   /// points here; an oldChild that already hangs under newChild keeps that link. BoundingBox is not
+   /// recomputed.
+   /// </summary>
    internal void ReplaceChild(BvhNode<T> oldChild, BvhNode<T> newChild)
    {
       Guard.ThrowIf.Argument.IsNull(newChild);
